Every completed task pays exactly 50 money, whatever the task is. Eating once pays the same as killing four predators, and a boss kill pays no more than a single meal. That amount is fixed in the code, so designers cannot tune rewards per task, either in the inspector or when a mission builds its tasks. We want each task to carry its own payout: a base amount plus an optional amount for each count the task needs. When nobody sets either value, a task must still pay 50, so current missions are unaffected.

Today `SetProgress` adds progress when the type matches and refreshes the MissionManager display. Once `progress >= neededProgress`, it calls `LANRIDOR.GameManager.Instance.AddMoney(50)` and then advances the mission. The 50 is a literal in the method, and nothing on the task influences it. The header comment at the top of the class says the same: the task "pays 50 money".

The reward is the one part of a task that a designer cannot touch. `type`, `difficulty`, `targetObject` and `neededProgress` are all public and serialized, so they can be set in the inspector, and `progress` is serialized on purpose. The payout is the odd one out. The constructor also picks `neededProgress` at random from `Random.Range(1, difficulty)`. Two Eat tasks built the same way can therefore need 1 or 4 eats and still pay the same amount. That is the weakness I want to fix.

I will add two public serialized ints next to `neededProgress`. `reward` is the base payout and defaults to 50. `rewardPerProgress` is added once for each needed count and defaults to 0. A read-only `TotalReward` property returns `reward + rewardPerProgress * neededProgress`, and `SetProgress` passes it to `AddMoney` instead of the literal. With both defaults, the total is 50 + 0 × n = 50 for any n, so the payout does not change unless someone opts in.

I thought about scaling the reward from `difficulty` directly, since that value is already stored. But `difficulty` is only an upper bound for the random roll, and the Boss task ignores it entirely. Paying by difficulty would reward a task that needs one kill as if it needed four. `neededProgress` is the actual amount of work, so it is the right value to scale by. I also considered a single per-type table inside the class. That would hard-code the design again in a different spot, while two fields can be set per task and edited in the inspector.

Mission creates its tasks with `new Task(type, difficulty)`. That call has to keep compiling and keep paying 50, so the constructor gains two optional parameters, `_reward = 50` and `_rewardPerProgress = 0`, at the end. The existing two-argument call still binds to the same constructor, and a mission that wants richer tasks can pass the extra values. The constructor clamps both values with `Mathf.Max(0, …)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Inspector edits skip the constructor, so a negative value could still be typed into the field. For that reason `TotalReward` clamps again when it reads the fields. A task can then never take money away on completion. The property computes its result on each read rather than at construction. That matters because `Activate` can raise `neededProgress` from below 1 up to 1 after the task is built, and `SetProgress` runs after that, so the payout uses the final target.

Here is an example. Take an Eat task whose roll gave `neededProgress` 3, created with `new Task(TaskType.Eat, 5)`. Today, the call that brings progress to 3/3 pays 50. After the change it still pays 50, because 50 + 0 × 3 = 50. If the same task is built with `new Task(TaskType.Eat, 5, 20, 10)`, it pays 20 + 10 × 3 = 50, and an identically built task that rolled 1 pays 30. A Boss task built with a base of 200 pays 200, since its `neededProgress` is always 1.

Some things stay exactly as they are. The display text, the order of paying before `Mission.Instance.NextTask()`, the true/false return, and the fact that progress is not capped are all unchanged. The task names built in the constructor do not mention money. I will leave them alone so the strings MissionManager shows are identical. The header comment becomes wrong once the payout is no longer fixed, so I will rewrite its last sentence to describe the base and per-count reward with 50 as the default.

Saved data is one thing to check. These tasks are probably always created at runtime by Mission. If a task list was ever serialized into a scene, Unity may load the new fields as zero rather than from their initializers, and such a task would then pay nothing. That still has to be checked in the scenes, but I expect it not to apply.

A test should pin down four things. A task built with two arguments reports a `TotalReward` of 50 for any rolled `neededProgress`. A task built with (20, 10) and a target of 3 reports 50, and with a target of 1 reports 30. Negative constructor arguments give 0 rather than a negative payout. Completing a task passes exactly `TotalReward` to `AddMoney`. The last check probably needs a stub GameManager, because `SetProgress` reaches the singletons directly.

@@ -2,7 +2,8 @@
  * Represents one mission step with a type, a target count and current progress. The constructor
  * sets the count and display name from the type. Activate raises the count to at least 1 and posts
  * the initial progress. SetProgress adds matching counts, updates MissionManager's display, and
- * once the target is reached pays 50 money and advances the Mission.
+ * once the target is reached pays the task's reward and advances the Mission. The reward is a
+ * base amount (50 unless set otherwise) plus an optional amount for each needed count.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -30,11 +31,26 @@
     [SerializeField]
     int progress = 0;
     public int neededProgress = 1;
+    /// <summary>
+    /// Base money paid once the task reaches its target. Defaults to 50.
+    /// </summary>
+    public int reward = 50;
+    /// <summary>
+    /// Extra money paid for each needed count on top of the base reward. Zero keeps the payout flat,
+    /// so a task that needs 4 eats pays the same as one that needs 1.
+    /// </summary>
+    public int rewardPerProgress = 0;
 
-    public Task(TaskType _type, int _difficulty)
+    /// <summary>
+    /// _reward is the base payout and _rewardPerProgress is added once per needed count. Both have
+    /// defaults, so a two-argument call keeps the flat payout of 50. Negative values become 0.
+    /// </summary>
+    public Task(TaskType _type, int _difficulty, int _reward = 50, int _rewardPerProgress = 0)
     {
         difficulty = _difficulty;
         type = _type;
+        reward = Mathf.Max(0, _reward);
+        rewardPerProgress = Mathf.Max(0, _rewardPerProgress);
 
         switch (type)
         {
@@ -67,6 +83,15 @@
         get { return completed; }
     }
 
+    /// <summary>
+    /// The money paid on completion: the base reward plus rewardPerProgress for each needed count.
+    /// Inspector values are clamped here too, so a payout is never negative.
+    /// </summary>
+    public int TotalReward
+    {
+        get { return Mathf.Max(0, reward) + Mathf.Max(0, rewardPerProgress) * neededProgress; }
+    }
+
     public void ResetProgress()
     {
         progress = 0;
@@ -87,7 +112,7 @@
 
         if (progress >= neededProgress)
         {
-            LANRIDOR.GameManager.Instance.AddMoney(50);
+            LANRIDOR.GameManager.Instance.AddMoney(TotalReward);
 
             Mission.Instance.NextTask();
             return true;
